The SaveLayout tests cannot cope with a tool run that goes wrong. If the tool hangs, the test waits forever and stalls the whole suite. If it fails, Layout ignores the exit code, and the test later breaks on a missing or unreadable file that says nothing about the cause. The alias test's exit-code assertion also fails without any of the tool's own text. Runs should be time-limited, and failures should report the tool's messages. Slow build machines need a way to raise the limit, in seconds, through the SAVELAYOUT_TEST_TIMEOUT environment variable.

Today Run starts the tool under mono and drains standard error asynchronously. It reads standard output to the end on the calling thread, then calls WaitForExit with no argument. A synchronous ReadToEnd on standard output only returns when the pipe closes, which normally means the process has exited. So a tool that loops, or blocks waiting for input, keeps the test thread inside ReadToEnd indefinitely. The parameterless WaitForExit after it adds nothing here. A test that never finishes is worse than one that fails, because the rest of the run stalls behind it.

The second weakness is in Layout. Its comment says plainly that the exit code is not checked and that a failure shows up as a missing or erroneous file. In practice that means libsbml.readSBMLFromFile is handed a path that may not exist. The first assertion that trips is then the error count, or a null model a line later. The output and error text that Run captures are thrown away, even though they usually say exactly what went wrong. AliasesExtraNodesAndExistingLayouts does check the exit code with Assert.Equal(0, Run(...)), but a mismatch there reports only "expected 0, actual 255" or similar, again without the tool's messages.

For the hang, I want Run to wait with a limit. That means both streams have to be read asynchronously. If standard output were still read synchronously, the limit on WaitForExit would never be reached, because the thread would be stuck in the read. So I start ReadToEndAsync on both pipes and call WaitForExit with the timeout. If that returns false, I kill the process and fail the test with a message naming the arguments and the limit in milliseconds. Kill can throw InvalidOperationException if the process exits between the timed-out wait and the kill, and that race is harmless, so I swallow exactly that exception. After a successful timed wait I still call the parameterless WaitForExit. The timed overload does not promise that redirected output has been fully flushed, and taking the Result of both read tasks after that second wait keeps the existing guarantee that the text is complete before the method returns.

The failure inside Run uses Assert.True(false, message) rather than a thrown exception type of my own. That keeps to the xunit calls the file already makes. The compiler does not know that this call throws. That is fine because the out parameters are assigned after the if block on every path, so definite assignment still holds.

The limit itself needs a sensible default and a way to raise it, since mono start-up and picture rendering can be slow on a loaded build machine. I read it once into a static readonly field from the SAVELAYOUT_TEST_TIMEOUT environment variable, given in whole seconds, because a variable in milliseconds is awkward to set by hand. A missing, unparsable, zero or negative value falls back to 120 seconds. I also clamp the seconds to int.MaxValue / 1000 before multiplying. An absurdly large value would otherwise overflow to a negative millisecond count, and WaitForExit throws for negatives other than -1. For example, with the variable unset the limit is 120000 ms, and with it set to 300 the limit is 300000 ms. With "abc" it falls back to 120000 ms, and with 5000000 it clamps to 2147483 seconds, which is 2147483000 ms and still fits in an int.

I considered making the timeout a parameter of Run instead. No test needs a different limit from the others, though, and a parameter would not help someone on a slow machine who cannot edit the tests. The environment variable is the part a user actually needs to call by name. A field keeps Run's signature unchanged for the test that still calls it directly, UsageMissingFileAndNotSBML, and for Succeeds.

For the exit code I add a small helper, Succeeds, that runs the tool with the given arguments. It asserts that the exit code is 0 and returns the standard output. The assertion message carries the arguments, the code, and the tool's standard output and error. Layout then calls Succeeds instead of Run. The alias test uses it too: its summary-line check needs the standard output, and the helper returns exactly that. Zero is already the success code this file relies on, since the alias test asserts it for a normal run.

Layout also gets an explicit check that the expected file exists before reading it, with the path in the message. After a zero exit this should always hold. If the tool ever exits cleanly without writing, the test then names the file it looked for instead of failing somewhere inside libsbml. The misleading comment about the exit code not being checked is replaced with one describing the new behaviour. The file header's description of Run and Layout also has to mention the limit and the exit-code check, or it would undersell what those two do.

There is one behavioural consequence to weigh. Every Layout call now requires exit code 0. That covers the existing-layout runs, the empty-set runs, -nolayout, and BadNumbersFallBackToDefaultsAndOutputFolderIsCreated. The bad-numbers test promises that the values fall back to defaults and the run still produces a full layout, so a clean exit is what it already implies. If the tool treated those values as errors, that test would now fail at the exit code with the tool's message, instead of at a comparison. That is the clearer failure and is consistent with the test's intent. UsageMissingFileAndNotSBML deliberately leaves exit codes unchecked for the missing-file and non-SBML cases, and it keeps calling Run directly, so those cases are unaffected apart from gaining the time limit.

Edge cases are limited. The timeout path kills the process but does not wait for the read tasks, because the test is failing anyway. The Dispose method still deletes the folder afterwards. A killed mono process may still hold files briefly, but that cleanup concern is no different from today's. Kill only ends the mono process itself. SaveLayout is a single managed process, so that is enough.

What the tests should pin down is covered by the existing cases running through the new paths. Every successful Layout and the alias run now prove that the exit code is 0. The usage test still proves that Run returns 255 untouched and that error text reaches the caller. The timeout itself cannot be exercised without a tool that hangs, so it stays a safeguard rather than a tested feature.

@@ -2,8 +2,11 @@
  * Runs the SaveLayout command-line tool on a copy of a test model in a fresh temporary folder,
  * then checks the SBML layout and the pictures it writes. The constructor copies the model in and
  * Dispose deletes the whole folder, so each test starts clean. Run starts the tool under mono with
- * that folder as its working directory. Layout builds the -f and -o arguments, reads back the
- * written layout file and asserts it has no error-level issues. GlyphSpecies, Centres and Width
+ * that folder as its working directory and kills it if it outlives the time limit, which the
+ * SAVELAYOUT_TEST_TIMEOUT environment variable can raise (in seconds). Succeeds fails with the
+ * tool's own messages unless it exits with 0. Layout builds the -f and -o arguments, requires a
+ * successful run, reads back the written layout file and asserts it has no error-level issues.
+ * GlyphSpecies, Centres and Width
  * reduce a layout to values the tests compare between option sets.
  */
 using System;
@@ -27,6 +30,22 @@
     readonly string model;
     readonly System.Collections.Generic.List<SBMLDocument> kept = new System.Collections.Generic.List<SBMLDocument>();   // keeps the layouts' documents alive
 
+    /// <summary>
+    /// How long one run of the tool may take before it is killed and the test fails. Slow machines
+    /// can raise it with the SAVELAYOUT_TEST_TIMEOUT environment variable, given in seconds.
+    /// </summary>
+    static readonly int TimeoutMilliseconds = ReadTimeout();
+
+    static int ReadTimeout()
+    {
+        var value = Environment.GetEnvironmentVariable("SAVELAYOUT_TEST_TIMEOUT");
+        // Missing, unparsable or non-positive values keep the default of 120 seconds; very large
+        // values are capped so the limit in milliseconds still fits in an int.
+        if (!int.TryParse(value, out var seconds) || seconds <= 0)
+            seconds = 120;
+        return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+    }
+
     public SaveLayoutTests()
     {
         Directory.CreateDirectory(dir);
@@ -51,28 +70,46 @@
         };
         using (var process = Process.Start(start))
         {
-            // Standard error is drained asynchronously while standard output is read to the end,
-            // so neither redirected pipe can fill up and stall the tool while the other is being
-            // read.
+            // Both redirected streams are drained asynchronously, so neither pipe can fill up and
+            // stall the tool, and the wait below can give up instead of blocking inside a read.
+            var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
-            output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit(TimeoutMilliseconds))
+            {
+                // A hanging tool is killed so the test fails instead of stalling the whole run.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                Assert.True(false, "SaveLayout " + arguments + " did not finish within " + TimeoutMilliseconds + " ms");
+            }
+            // The untimed wait makes sure the redirected output is complete before it is taken.
             process.WaitForExit();
-            // The error text is taken only after the process has exited.
+            output = stdout.Result;
             error = stderr.Result;
             return process.ExitCode;
         }
     }
 
+    /// <summary>Runs the tool, fails unless it exits with 0 and returns its standard output.</summary>
+    string Succeeds(string arguments)
+    {
+        var code = Run(arguments, out var output, out var error);
+        // The tool's output and error text go into the failure message, so a broken run explains
+        // itself instead of surfacing later as a missing file.
+        Assert.True(code == 0, "SaveLayout " + arguments + " exited with " + code + Environment.NewLine + output + error);
+        return output;
+    }
+
     /// <summary>Runs on the given model file and returns the layout written to out/.</summary>
     libsbmlcs.Layout Layout(string arguments, string file = null, string outDir = "out")
     {
         file = file ?? model;
-        // Relative output folders resolve against dir, the tool's working directory. The exit code
-        // is not checked here, so a failure shows up as a missing or erroneous file.
-        Run("-f \"" + file + "\" -o " + outDir + " " + arguments, out var output, out var error);
+        // Relative output folders resolve against dir, the tool's working directory. The run must
+        // exit with 0; otherwise the test fails with the tool's own messages.
+        Succeeds("-f \"" + file + "\" -o " + outDir + " " + arguments);
         // The tool names its output after the input file plus _layout.xml; for example, model.xml
         // gives out/model.xml_layout.xml.
-        var document = libsbml.readSBMLFromFile(Path.Combine(dir, outDir, Path.GetFileName(file) + "_layout.xml"));
+        var path = Path.Combine(dir, outDir, Path.GetFileName(file) + "_layout.xml");
+        Assert.True(File.Exists(path), "SaveLayout wrote no " + path);
+        var document = libsbml.readSBMLFromFile(path);
         Assert.Equal(0L, document.getNumErrors(libsbml.LIBSBML_SEV_ERROR));
         kept.Add(document);
         // Only the first layout of the model's layout plugin is returned.
@@ -144,7 +181,7 @@
     {
         // -a 2 aliases nodes; for this model the tool's summary line on standard output reports 3
         // aliased and 4 new nodes.
-        Assert.Equal(0, Run("-f model.xml -o alias -a 2", out var output, out var error));
+        var output = Succeeds("-f model.xml -o alias -a 2");
         Assert.Contains("Aliased 3 nodes, Created 4 new nodes", output);
         var aliased = libsbml.readSBMLFromFile(Path.Combine(dir, "alias", "model.xml_layout.xml"));
         // Aliasing shows up as species A having three glyphs.
